The rules that decide whether a checklist item shows its tasks, photos and comment are each written as one long conditional expression, and for photos and comments one conditional is nested inside another. To learn what happens for a dynamic item, an item on a hold-points checklist or any other item, a reader has to match question marks with colons across several lines, and a small slip there would show or hide the wrong section. Each kind of item should have a rule that can be read by itself. What is shown for every item must stay exactly as it is today.

ShowTasks, ShowPhotos and ShowComment all answer the same sort of question, and each first asks whether the item is dynamic. ShowPhotos and ShowComment then ask whether the checklist is a hold-points checklist, through a second conditional inside the else arm of the first. ShowTasks has only one conditional, but its hold-points rule is the first term of a four-part conjunction, so it looks like a minor condition when it really rules out a whole kind of item.

The cause is purely the form. A single expression has nowhere to stop, so every case has to be carried to the closing semicolon. Early returns suit this better: the dynamic case is settled first and leaves, then the hold-points case, and what remains is the ordinary rule. I prefer that to a switch over some new classification of items, because the two existing flags already separate the cases and a new type would only be one more thing to learn. I also don't want to merge the three properties into a shared helper, since their rules differ in each case.

For ShowTasks, the dynamic return keeps the setting or the existing-tasks check, in that order. A hold-points checklist then returns false straight away, which is what the leading negated term amounts to. The last return holds the other three conditions in their present order, so the test plan lookup still happens only after the signature check has passed. Take an ordinary item on a test plan with no tasks: today the term with IsTestPlan is false or false, so the section is hidden, and the final return evaluates the same term to the same false. Give it one task and that term becomes true, leaving only the processed characteristic list check to decide, before and after.

ShowPhotos works out hasAttachments before it branches, and its comment says this happens on every read even where the result is not used. It would be tempting to defer that work now that the branches are separate, but that is a different change with its own questions about the manager calls, so I leave the computation and its comment alone. For a read-only, non-signature item on a hold-points checklist with no photos or documents, the present inner arm gives true and (false or false), which is false. The hold-points return gives the same. On an ordinary checklist the same item yields true both ways, because only the signature matters there.

ShowComment compares the value type with InstructionList twice, both times as a negation. Naming that once as a local lets the two remaining rules be compared side by side. The null case needs care here: if TemplateItem is null, the present inequality is true, so the item counts as not being an instruction list. With the local, the equality is false and its negation is true, so the outcome matches.

An instruction list with an existing comment shows why the two rules must stay apart. On a hold-points checklist the present expression requires the type to differ from InstructionList, so the comment is hidden, and the hold-points return hides it as well. On an ordinary checklist the comment is shown in both forms, provided the item is not the signature. Without an existing comment it is hidden in both.

One small difference in evaluation is that the value type is now read for signature items too, where the signature check used to short-circuit it. That read is null-safe and probably a plain property, so I expect no visible effect. All three properties stay public overrides of type bool, so the page that works with this view model needs no adjustment.

Tests should pin the behaviour as a table: dynamic, hold-points and ordinary items, crossed with signature, read-only and existing content for photos and comments. The rows most worth having are the instruction list with a comment on both kinds of checklist, a null template item, and a test plan item with and without tasks. Each row should give the same answer under the present expressions, which makes the table a fair check on the rewrite.

@@ -34,14 +34,21 @@
         /// hide tasks on hold-points checklists, on the signature item and on processed
         /// characteristic lists, and on a test plan they show tasks only if there are some.
         /// </summary>
-        public override bool ShowTasks =>
-            IsDynamicItem ?
-                FieldChecklistUtilities.AllowDynamicItemTasks ||
-                ChecklistItemTasks.HasAnyChecklistTasks(TemplateItemKey, DynamicInstanceID) :
-                !IsHoldPointsChecklist &&
-                HardcodedItemKey != HardcodedItemKeys.ChecklistConfiguration.Signature &&
-                (!IsTestPlan || ChecklistItemTasks.Any()) &&
-                TemplateItem?.ValueType != TemplateValueType.ProcessedCharacteristicList;
+        public override bool ShowTasks
+        {
+            get
+            {
+                if (IsDynamicItem)
+                    return FieldChecklistUtilities.AllowDynamicItemTasks ||
+                           ChecklistItemTasks.HasAnyChecklistTasks(TemplateItemKey, DynamicInstanceID);
+
+                if (IsHoldPointsChecklist) return false;
+
+                return HardcodedItemKey != HardcodedItemKeys.ChecklistConfiguration.Signature &&
+                       (!IsTestPlan || ChecklistItemTasks.Any()) &&
+                       TemplateItem?.ValueType != TemplateValueType.ProcessedCharacteristicList;
+            }
+        }
 
         public override bool ShowPhotos
         {
@@ -50,14 +57,14 @@
                 // Computed on every read, even in the branch where the result is not used.
                 var hasAttachments = ChecklistManager.HasAnyChecklistPhotos(TemplateItemKey, DynamicInstanceID) ||
                                      ChecklistManager.HasAnyAttachedDocuments(TemplateItemKey, DynamicInstanceID);
+                if (IsDynamicItem) return ChecklistManager.AllowDynamicItemAttachments || hasAttachments;
+
                 // On a hold-points checklist, a read-only non-signature item with no photos or
                 // documents hides the photo section; on other non-dynamic checklists only the
                 // signature item hides it.
-                return IsDynamicItem ?
-                           ChecklistManager.AllowDynamicItemAttachments || hasAttachments :
-                           IsHoldPointsChecklist ?
-                               !IsSignature && (!IsReadOnly || hasAttachments) :
-                               !IsSignature;
+                if (IsHoldPointsChecklist) return !IsSignature && (!IsReadOnly || hasAttachments);
+
+                return !IsSignature;
             }
         }
 
@@ -66,12 +73,18 @@
         /// show one only if it already exists. Elsewhere, instruction lists show a comment only if
         /// one already exists.
         /// </summary>
-        public override bool ShowComment =>
-            IsDynamicItem ?
-                FieldChecklistUtilities.AllowDynamicItemComment || HasExistingComment :
-                IsHoldPointsChecklist ?
-                    (!IsSignature && TemplateItem?.ValueType != TemplateValueType.InstructionList && (!IsReadOnly || HasExistingComment)) :
-                    (!IsSignature && (TemplateItem?.ValueType != TemplateValueType.InstructionList || HasExistingComment));
+        public override bool ShowComment
+        {
+            get
+            {
+                if (IsDynamicItem) return FieldChecklistUtilities.AllowDynamicItemComment || HasExistingComment;
+
+                var isInstructionList = TemplateItem?.ValueType == TemplateValueType.InstructionList;
+                if (IsHoldPointsChecklist) return !IsSignature && !isInstructionList && (!IsReadOnly || HasExistingComment);
+
+                return !IsSignature && (!isInstructionList || HasExistingComment);
+            }
+        }
 
         /// <summary>
         /// A missing control plan item ID is looked up as 0; if no plan is found, the result is
